The rule that turns the subfolder setting into a directory search scope is written out in full twice, once in GetImageFiles and once in the GetImageFile overload that takes a watch directory. If one copy changes and the other does not, the two can look in different folders under the same settings. The rule should be stated once, with both methods behaving exactly as they do today.

GetImageFiles and the directory overload of GetImageFile both read the configured extensions near the start and then work out a SearchOption. Each declares searchOption unassigned, asks readSettingEntity.GetSearchesSubfolder(), and fills the variable through a four-branch-line if and else: AllDirectories when the flag is set, TopDirectoryOnly when it is not. The two blocks are the same word for word. Nothing is wrong with the result today; the trouble is that one decision about one setting lives in two places, and nothing makes them agree. The reading code calls GetImageFile with a watch directory to pick a file, so a drift between the copies would mean that it considers a different set of folders from GetImageFiles.

I want the mapping in one private method, GetSearchOption, which takes the settings and returns the SearchOption. Both methods then initialise searchOption from it in a single statement. The method touches no instance state, so it can be static, and since it is private the public surface of the class stays as it is. A conditional expression is enough for the body, because there are only two outcomes and each is a plain enum value.

Collapsing each block into its own conditional expression would be shorter still, but it would keep two copies of the rule, which is the actual weakness. Going the other way and merging the whole listing step is tempting, yet the two methods differ there: GetImageFiles takes its directory from the settings while the other is handed one, and the comment in GetImageFile says it does not remove paths found by more than one extension. Folding those together would need more care than this duplication deserves. Putting the mapping on the settings entity would also work, but it would push a file-system type into a class that otherwise just answers with a flag here.

Concretely, when GetSearchesSubfolder() returns true, the present branches assign SearchOption.AllDirectories in both methods, and GetSearchOption returns that same value to both. When it returns false, they assign SearchOption.TopDirectoryOnly, and so does the new call. The order of reads does not move either: the extensions are fetched first and the flag after them, once per call. A null settings object therefore still fails at the same earlier statement, before the search scope is considered. The local keeps its name and type, so whatever uses searchOption further down needs no attention.

A test should go through the public methods, since the helper is private. With ".png" configured and a watch directory whose only image is in a child folder, GetImageFile should give that file's path when the subfolder flag is on and an empty string when it is off. The same folder through GetImageFiles should give one row with the flag on and null with it off. Running both against the same settings pins down the agreement that matters here.

@@ -44,15 +44,7 @@
             // folders.
             string wDirPath = readSettingEntity.GetWatchDirectoryPath();
             string[] targetExtension = readSettingEntity.GetImageFileExtension();
-            SearchOption searchOption;
-            if (readSettingEntity.GetSearchesSubfolder())
-            {
-                searchOption = SearchOption.AllDirectories;
-            }
-            else
-            {
-                searchOption = SearchOption.TopDirectoryOnly;
-            }
+            SearchOption searchOption = GetSearchOption(readSettingEntity);
 
             // Working table shared by every lister and by Sort_TargetFiles. The column named after
             // ImageFilesSortItem.fileName holds an int rank, not the name, so the DataView sorts
@@ -169,15 +161,7 @@
             // without removing paths found by more than one extension. Since only the first sorted
             // path is returned, such duplicates do not change the result.
             string[] targetExtension = readSettingEntity.GetImageFileExtension();
-            SearchOption searchOption;
-            if (readSettingEntity.GetSearchesSubfolder())
-            {
-                searchOption = SearchOption.AllDirectories;
-            }
-            else
-            {
-                searchOption = SearchOption.TopDirectoryOnly;
-            }
+            SearchOption searchOption = GetSearchOption(readSettingEntity);
 
             DataTable srcTargetFiles = new DataTable();
             srcTargetFiles.Columns.Add("filePath", typeof(string));
@@ -420,5 +404,16 @@
             return imageFileRow;
         }
 
+        /// <summary>
+        /// Turns the subfolder setting into the search scope of a directory listing: child folders
+        /// are included only when the setting is on.
+        /// </summary>
+        private static SearchOption GetSearchOption(ReadSettingEntity readSettingEntity)
+        {
+            return readSettingEntity.GetSearchesSubfolder()
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+        }
+
     }
 }
